After a confirmed save in the edit form, the owning list reloads but does not return to where the user left it. The cursor always lands in the first column, the scroll position is not restored, and if the saved record no longer appears in the list, the selection jumps to the very first row. Anyone working down a long, wide list must find their place again after each save. The list should keep its column and scroll position, still show the saved record, and stay near the previous row when that record is gone.

The refresh that follows a successful save treats the list as if nobody had been looking at it. It works on MyViewTE.dsViewTE1, loads it again through olda_ViewTE, handles the view and its grid, and then looks for the row whose key matches CodeID. Nothing about the grid is read before the reload starts, so by the time the row is chosen the code has no record of where the user was.

Two constants show the effect. selectedIndex starts at 0, and the comment above it says outright that the first row is chosen when nothing matches CodeID. The current cell is then built from the chosen row with a literal 0 for the column. The row is normally right, because the search finds it, but the column never reflects what the user had, and no line puts the scroll position back.

The cure has to begin before the first call in the refresh block, because that call already works on the dataset the grid probably shows. I read four things there: the address of the current cell, the first displayed row, the number of rows fully on screen, and the horizontal offset. Reading them any later risks getting the state of a grid that has already lost its rows, which is the very information I want to keep.

I keep these values as locals inside the existing try block. Fields on the form would outlive the one moment they matter. Putting the logic in the view would spread one small concern over two classes, while the reload and the reselection both happen here. The form already reaches into MyViewTE.dgvTE for the row search, so reading a few more properties of the same grid adds no new dependency.

For the Windows Forms operations themselves I follow the pattern this class uses in AddTextChangedHandler: a small static method that takes a plain object, casts it and performs one operation. Six of those cover the grid reads and writes. The cast is to DataGridView, which dgvTE most likely is, since the view handles a cell double click on it. That is worth confirming in the designer code, because a failed cast would land in the empty catch and the list would then not refresh at all.

The column is the simple part. CurrentCellAddress gives X as the column and Y as the row, and both are -1 when the grid has no current cell. Math.Max(0, keptCell.X) therefore keeps the user's column when there was one and falls back to column 0, exactly what the code uses today, when there was none. A current cell can only sit in a visible column, so reusing that index is also safer than assuming column 0 can take the cursor.

For a record that is no longer in the list I start the search from the previous row instead of 0. The reloaded list may be shorter, so the value has to be clamped: Math.Max(0, Math.Min(previousRow, rowCount - 1)). With a previous row of 40 and 38 rows after the reload this gives 37, the last row, where the present code gives 0. With no previous row, -1, it gives 0, and a matching row still overrides whichever start value was picked.

An empty list deserves a separate look, since rowCount - 1 is then -1. The outer Math.Max turns that into 0, so the code asks for row 0 of a grid without rows, just as it does now. That throws, the empty handler catches it, and the method carries on as the existing comment describes. I do not want to turn this case into a new kind of outcome, so the clamp never produces a negative index.

Scrolling needs more care than the column, because blindly restoring the old top row could hide the record that was just saved. An edit can move a row if the list is sorted on a changed value, and other rows may have appeared in the meantime. Setting the current cell already makes the grid bring that cell into view, so the grid's own choice is an acceptable result. I only replace it with the old top row when the chosen row lies inside the old window.

Take a window whose top row is 35 with 12 rows fully shown, and a cursor in row 40, column 4. Today a save leaves the cursor in row 40, column 0, with the view wherever the grid happens to scroll it. With the new code the cursor is in row 40, column 4, and since 35 <= 40 and 40 < 47, the top row goes back to 35. If the same record comes back at row 80 instead, the test fails and the grid's own scrolling stands, so the record stays in sight.

The same condition also protects the setter. FirstDisplayedScrollingRowIndex rejects a negative value and one past the last row. The check demands topRow >= 0, and topRow <= selectedIndex means it cannot exceed an index that has just been used to fetch a row. If no full row was on screen before, visibleRows is 0 and the window is empty, so nothing is assigned. A separate clamp for the top row would only repeat what the condition already guarantees.

The horizontal offset goes back regardless of which row was chosen, because the columns do not depend on where the record ended up. It is restored before the vertical position and after the current cell, since moving the current cell may itself scroll sideways. All of this comes last in the try block. If any of it throws, the selection and the cursor are already set, and the exception ends in the same empty handler as before, so the method still goes on afterwards.

Some comments have to change with the behaviour. The file header and the summary of SaveChanges_Click should mention that the list keeps its place, and the refresh comment can no longer say that the dataset comes first. The comments about the first row and about column 0 would be plainly wrong if left. CloseForm_Click makes its single call and nothing else, so leaving the form without saving is not affected, and neither are the SetText calls that fill the form on load.

A test would best pin down the fallback arithmetic and the window check, since those hold the decisions. For the fallback, 40 of 38 rows gives 37, 5 of 38 gives 5, -1 gives 0 and any row of an empty list gives 0. For the window, a top row of 35 with 12 visible rows should be restored for rows 35 and 46 and left alone for 34 and 47. Beyond that, a manual pass on a wide list should confirm that the column and the sideways scroll survive a save.

@@ -3,8 +3,9 @@
  * provides small static helpers that each cast an object argument and perform one Windows Forms
  * operation. SaveChanges_Click runs only after a Yes answer. It copies every field into R under a
  * looked-up key and runs the two save calls. It then reloads MyViewTE's dataset and grid and
- * reselects the row whose key cell matches CodeID. The helpers take plain object parameters, so a
- * mismatched argument fails at the cast inside the helper rather than at the caller.
+ * reselects the row whose key cell matches CodeID, keeping the column and scroll position the user
+ * had in the list. The helpers take plain object parameters, so a mismatched argument fails at the
+ * cast inside the helper rather than at the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Runs in three stages: confirm, write and save, then refresh the list. A failed save
-        /// stops everything after it, but a failed refresh does not.
+        /// stops everything after it, but a failed refresh does not. The refresh remembers the
+        /// list's current cell and scroll position before reloading and puts them back afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveChanges_Click(object e, EventArgs o)
@@ -122,19 +124,27 @@
                         return;
                     }
 
-                    // The refresh runs only after a successful save. It operates on MyViewTE's
-                    // dataset first, then loads it through olda_ViewTE, then works on the view and
-                    // its grid, so the row search below sees the reloaded data.
+                    // The refresh runs only after a successful save. It notes the user's place in
+                    // the grid, operates on MyViewTE's dataset, loads it through olda_ViewTE, then
+                    // works on the view and its grid, so the row search below sees the reloaded
+                    // data.
                     try
                     {
+                        // These must be read before the dataset is touched, because the reload can
+                        // move or drop the grid's current cell and scroll position.
+                        Point keptCell = GetCurrentCellAddress(MyViewTE.dgvTE);
+                        int keptTopRow = GetFirstDisplayedRow(MyViewTE.dgvTE);
+                        int keptVisibleRows = GetDisplayedRowCount(MyViewTE.dgvTE);
+                        int keptLeftOffset = GetHorizontalOffset(MyViewTE.dgvTE);
+
                         Mpe5HnYiw7MNZavvqRqH(MyViewTE.dsViewTE1);
                         xa47VAYineOKkSD6W4qi(MyViewTE.olda_ViewTE, MyViewTE.dsViewTE1);
                         MhBppDYi9seRJ9Pi9bWh(MyViewTE);
                         QNxg2VYibZUD0G3uL00j(MyViewTE.dgvTE);
 
-                        // selectedIndex starts at 0, so if no row matches CodeID the first row is
-                        // chosen.
-                        int selectedIndex = 0;
+                        // selectedIndex starts at the row the user was on, limited to the rows that
+                        // exist now, so if no row matches CodeID the list stays near that place.
+                        int selectedIndex = PickFallbackRow(keptCell.Y, Xd9r13YiLR37ShYAXQMS(Wr7HcwYi0dcki2juxI1Z(MyViewTE.dgvTE)));
                         for (int rowIndex = 0; rowIndex < Xd9r13YiLR37ShYAXQMS(Wr7HcwYi0dcki2juxI1Z(MyViewTE.dgvTE)); rowIndex++)
                         {
                             var rowCells = yOeVldYi5MDJJvcNRWWh(ICoTJVYikZr3OV48I0tI(Wr7HcwYi0dcki2juxI1Z(MyViewTE.dgvTE), rowIndex));
@@ -149,11 +159,15 @@
                         }
 
                         // The chosen row is marked selected, and the grid's current cell is set to
-                        // column 0 of that row. Any exception here, for example from indexing a
-                        // grid with no rows, is caught by the empty handler and the method still
-                        // continues.
+                        // the user's previous column in that row, or to column 0 if the grid had no
+                        // current cell. Any exception here, for example from indexing a grid with
+                        // no rows, is caught by the empty handler and the method still continues.
                         phFD1gYiqYQvu5aGhses(ICoTJVYikZr3OV48I0tI(Wr7HcwYi0dcki2juxI1Z(MyViewTE.dgvTE), selectedIndex), true);
-                        jNG9AhYiKgnoP2rTqCZX(MyViewTE.dgvTE, x1vSYyYiOB39m3QY30Aa(yOeVldYi5MDJJvcNRWWh(ICoTJVYikZr3OV48I0tI(Wr7HcwYi0dcki2juxI1Z(MyViewTE.dgvTE), selectedIndex)), 0));
+                        jNG9AhYiKgnoP2rTqCZX(MyViewTE.dgvTE, x1vSYyYiOB39m3QY30Aa(yOeVldYi5MDJJvcNRWWh(ICoTJVYikZr3OV48I0tI(Wr7HcwYi0dcki2juxI1Z(MyViewTE.dgvTE), selectedIndex)), Math.Max(0, keptCell.X)));
+
+                        // Setting the current cell can scroll the grid, so the scroll position is
+                        // put back last.
+                        RestoreListScroll(MyViewTE.dgvTE, selectedIndex, keptTopRow, keptVisibleRows, keptLeftOffset);
                     }
                     catch (Exception)
                     {
@@ -177,6 +191,34 @@
         }
 
         /// <summary>
+        /// Picks the row to use when the saved record is not in the reloaded list. A previous row
+        /// past the end becomes the last row; no previous row (-1) or an empty list gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PickFallbackRow(int previousRow, int rowCount)
+        {
+            return Math.Max(0, Math.Min(previousRow, rowCount - 1));
+        }
+
+        /// <summary>
+        /// Puts the grid's scroll position back after a reload. The vertical position is restored
+        /// only if the selected row would be in view there; otherwise the grid keeps the position
+        /// it chose itself when the current cell was set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreListScroll(object e, int selectedIndex, int topRow, int visibleRows, int leftOffset)
+        {
+            SetHorizontalOffset(e, leftOffset);
+
+            // topRow is -1 when no row was displayed. Requiring topRow <= selectedIndex also keeps
+            // it within the rows that exist after the reload.
+            if (topRow >= 0 && topRow <= selectedIndex && selectedIndex < topRow + visibleRows)
+            {
+                SetFirstDisplayedRow(e, topRow);
+            }
+        }
+
+        /// <summary>
         /// Has an empty body, so wiring it to an event makes that event a no-op.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,5 +417,54 @@
             ((Control)e).TextChanged += (EventHandler)o;
         }
 
+        /// <summary>
+        /// Returns the current cell's column as X and its row as Y; both are -1 when the grid has
+        /// no current cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Point GetCurrentCellAddress(object e)
+        {
+            return ((DataGridView)e).CurrentCellAddress;
+        }
+
+        /// <summary>
+        /// Returns the index of the top scrolling row, or -1 when no such row is displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetFirstDisplayedRow(object e)
+        {
+            return ((DataGridView)e).FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Unlike the getter, this does not accept -1; the index must be that of an existing row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFirstDisplayedRow(object e, int o)
+        {
+            ((DataGridView)e).FirstDisplayedScrollingRowIndex = o;
+        }
+
+        /// <summary>
+        /// Counts only the rows that are fully on screen; a row cut off at the bottom is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDisplayedRowCount(object e)
+        {
+            return ((DataGridView)e).DisplayedRowCount(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetHorizontalOffset(object e)
+        {
+            return ((DataGridView)e).HorizontalScrollingOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetHorizontalOffset(object e, int o)
+        {
+            ((DataGridView)e).HorizontalScrollingOffset = o;
+        }
+
     }
 }
